A rewarded video for a BaseViewUIForm button pays out whatever discount upgrade is selected when the video ends, not the one the player clicked. The admob type lives in a shared static, and anything that changes it while the video plays makes the player get a different upgrade than the one they watched for. The reward should be fixed at the moment of the click, so each video pays for its own button. UFOUIForm senders and senders with no reward should behave as they do today.

Today `ShowRewardedVideo` hands the SDK a callback, `() => Reward(sender)`, and all the work of choosing the reward happens inside `Reward` when that callback fires. For a `UFOUIForm` this is harmless, because the sender object is captured and the same `ExcuteAdmob` runs whenever it is called. For a `BaseViewUIForm` it is not harmless. `Reward` reads `OtherFrameWorkDataComponent.CurrentClickedAdmobType` at reward time, and the existing comment admits this. That value is a static shared by every admob button, and it is probably written by whichever button was clicked last. A rewarded video takes seconds to play, and the SDK may deliver its callback later still.

So the gap is timing. Say the player clicks a discount button while the static holds type A, and something then sets it to B before the SDK calls back, for example another click that queues a second video. Under the present lines the first video's callback runs `ExcuteClickedDiscountUpgradeButton(B)`, and the second one does too. Type A is never paid for. With the new lines the first callback was built while the static held A. It calls `ExcuteClickedDiscountUpgradeButton(A)` and the second calls it with B. If nothing changes the static in between, both versions pass the same value, so the common case is untouched.

The fix is to settle the reward at click time and only run it at callback time. I thought about capturing the admob type in a local inside `ShowRewardedVideo` and passing it through to `Reward` as a second parameter. That would mean declaring a parameter of the static's type, which this class never names, and it would read the static even for UFO and unrelated senders. Instead I turn `Reward` into `RewardFor`, which returns a `System.Action` built from the sender at the click. The `BaseViewUIForm` branch reads the static into a `var` local and closes over it. The `UFOUIForm` branch returns a lambda that calls `ExcuteAdmob`. Any other sender gets `null`. `ShowRewardedVideo` then gives the SDK a lambda that invokes that action if it is not null. The SDK still receives a parameterless lambda exactly as before, so whatever delegate type `Ads.AdNetwork.ShowRewardedVideo` expects keeps working, and both subclasses only supply `Sdk`.

The edge cases stay small. An unrecognised sender still sees the video and still gets nothing, now through a null action that is skipped rather than an if/else that falls through. The type check still happens once per click, and the sender object is captured as before, so a UFO form still gets `ExcuteAdmob` exactly once per completed video. If the SDK never calls back, for example because the video was skipped, nothing runs, as today. The interstitial button ignores its argument and is not involved. The order of the type checks stays the same, `UFOUIForm` first, which matters only if some form type derives from both.

Two comments become false and have to change with the code. The file header says `Reward` looks at the sender's type, which now happens at the click, and it should say the discount upgrade uses the admob type current at the click. The comment inside the old `Reward`, which says the static is read when the reward arrives, must be rewritten to say it is read at the click and why. The comment in `ShowRewardedVideo` should say that the reward is chosen now but still runs only from the SDK callback.

Nothing public changes. All seventeen `OnClicked…` entry points keep their names and signatures, and `Reward` was private, so replacing it with `RewardFor` affects no other file.

A test should use a fake `Ads.AdNetwork` that stores the callback instead of running it. Click a discount button with the static at one value, change the static, then fire the stored callback, and assert that `ExcuteClickedDiscountUpgradeButton` got the first value. A second case should fire the callback for a plain object sender and check that nothing happens and no exception is thrown.

@@ -1,9 +1,10 @@
 /*
  * Routes each AdmobComponent button to an ad SDK chosen by the subclass through Sdk. The
  * interstitial button shows an interstitial and ignores its argument. Every other button plays a
- * rewarded video and hands the SDK a callback that rewards the sender. Reward looks at the
- * sender's type: a UFOUIForm runs its ad action, a BaseViewUIForm gets its discount upgrade, and
- * any other sender gets nothing once the video ends.
+ * rewarded video and hands the SDK a callback that rewards the sender. The reward is settled at
+ * the click from the sender's type: a UFOUIForm runs its ad action, a BaseViewUIForm gets the
+ * discount upgrade for the admob type current at the click, and any other sender gets nothing
+ * once the video ends.
  */
 using GameMain;
 using UnityEngine;
@@ -22,22 +23,31 @@
 
     private void ShowRewardedVideo(object sender)
     {
-        // Reward runs only when the SDK invokes this callback, not at the click.
-        Sdk.ShowRewardedVideo(() => Reward(sender));
+        // The reward is chosen now, at the click, but runs only when the SDK invokes the callback.
+        System.Action reward = RewardFor(sender);
+        Sdk.ShowRewardedVideo(() =>
+        {
+            if (reward != null)
+            {
+                reward();
+            }
+        });
     }
 
-    private void Reward(object sender)
+    private System.Action RewardFor(object sender)
     {
         if (sender is UFOUIForm ufo)
         {
-            ufo.ExcuteAdmob();
+            return () => ufo.ExcuteAdmob();
         }
         else if (sender is BaseViewUIForm baseView)
         {
-            // The static CurrentClickedAdmobType is read when the reward arrives, not when the
-            // button was clicked.
-            baseView.ExcuteClickedDiscountUpgradeButton(OtherFrameWorkDataComponent.CurrentClickedAdmobType);
+            // The static CurrentClickedAdmobType is read here, at the click, so a later click on
+            // another button cannot change which upgrade this video pays for.
+            var admobType = OtherFrameWorkDataComponent.CurrentClickedAdmobType;
+            return () => baseView.ExcuteClickedDiscountUpgradeButton(admobType);
         }
+        return null;
     }
 
     public void OnClickedTriggerUIInterstitialAdmobButton(GameObject go) => Sdk.ShowInterstitial();
